The per-status summaries on the status pages are built with more work than they need. Every interval list is scanned once for each of the six status codes when the totals are computed. Building the intervals also shifts the whole list of status changes just to put a no-data marker in front. The current time is read twice as well. These summaries are computed for every machine on the plural view and for every machining result, so the cost grows quickly with long periods. The output must stay exactly the same: the same intervals, times, shares, order and colours.

`Rates` is the first place I look. It walks `Codes` and, for each of the six codes, runs `intervals.Where(r => r.C_status == code).Sum(...)` over the whole interval sequence. That means six full passes with a filter delegate call per element each time. When the caller hands in a lazy sequence, it also means six evaluations of whatever produced it. The context passes the result of `Intervals` straight in with the period length. The plural controller lays six status columns out per machine, so this probably runs once per machine per page. A single pass that adds each interval's ticks into a slot for its code does the same work in one walk.

To find the slot I use `Array.IndexOf(Codes, r.C_status)` rather than a hand-written switch. The position then always follows the order of `Codes`, which the columns and the legend depend on. A search of a six-element short array is far cheaper than six `Where` passes. A status that is not in `Codes` gets index -1 and is skipped. That matches today, where no `Where` filter ever matched such a status. The output is still built by selecting over `Codes`, so the six records keep their order. `status_propotion` is still ticks divided by `(double)period.Ticks`, so the shares are bit-for-bit the same.

In `Intervals`, the present code calls `changes.Insert(0, ...)` on the list returned by the query. That moves every element one slot to the right. It then appends a closing no-data record whose time is `DateTime.Now < end ? DateTime.Now : end`, which reads the clock twice. Those two reads can also disagree slightly. The loop then clamps each record's start to `start`, takes the next record's time as its end (or `end` for the last), skips empty or negative spans, and fills in `status_time` and `status_propotion`. It divides by `(double)(end - start).Ticks`, which is recomputed on every iteration.

I keep exactly that sequence of boundaries without building it physically: a leading no-data record at `start`, then each change, then a trailing no-data record at the capped time, whose interval runs to `end`. A small private static helper takes one record, the time its interval ends, `start` and the period in ticks. It clamps, skips when `to <= from`, fills the fields and adds the record. The leading record ends at the first change, or at the trailing time when there are no changes. Each change ends at the next change, or at the trailing time after the last one. The trailing record ends at `end`. This is exactly the neighbour relation of the old combined list. The clock is read once. The result list is sized up front to `changes.Count + 2`, and the period's tick count is computed once.

I chose a static helper over a local function or a lambda because the file sticks to plain static methods. A helper also avoids allocating a closure per call. Mutating each change record in place and returning the same objects stays as it is. Callers such as the day view compute `C_time + status_time` from these records, so the fields must hold the same values, and they do.

Take `start` 08:00, `end` 09:00 and a current time of 10:00, with changes at 07:50 (status 20) and 08:30 (status 10). The old list is no-data@08:00, 20@07:50, 10@08:30, no-data@09:00. The first entry ends at 07:50, before its own start, so it is skipped. Status 20 runs 08:00–08:30, 30 minutes, share 0.5. Status 10 runs 08:30–09:00, also 0.5. The trailing no-data runs from 09:00 to 09:00 and is skipped. The new walk gives the same checks in the same order and the same two intervals. `Rates` over a one-hour period then reports 30 minutes and 0.5 for codes 20 and 10 and zero for the other four, in `Codes` order, in both versions.

Edge cases follow the same boundaries. With no changes at all, the leading record runs from `start` to the capped time, and the trailing one runs from there to `end`. If the current time is before `start`, the trailing record's start clamps to `start`. The last change, if dated after the current time, gets an interval that ends at the earlier trailing time, so it is skipped, as before. One difference is possible: `Enumerable.Sum` over longs is checked, while the plain addition is not. The totals cannot come close to overflowing, so I accept that.

A test should compare the old and new results on the example above. It should also cover an empty change set, a period wholly in the future, and an interval list that contains a status outside `Codes`, checking that every `C_time`, `status_time` and `status_propotion` matches.

@@ -57,31 +57,42 @@
                     almString = new[] { r.Str("C_almmsg1"), r.Str("C_almmsg2"), r.Str("C_almmsg3") },
                 },
                 Db.P("id", machineId), Db.P("start", start), Db.P("end", end));
-            changes.Insert(0, new NCStatusRecord { C_time = start, C_status = -1 });
-            changes.Add(new NCStatusRecord { C_time = DateTime.Now < end ? DateTime.Now : end, C_status = -1 });
+            var now = DateTime.Now;
+            var noData = new NCStatusRecord { C_time = now < end ? now : end, C_status = -1 };
+            var periodTicks = (double)(end - start).Ticks;
 
-            var intervals = new List<NCStatusRecord>();
+            var intervals = new List<NCStatusRecord>(changes.Count + 2);
+            AddInterval(intervals, new NCStatusRecord { C_time = start, C_status = -1 },
+                changes.Count > 0 ? changes[0].C_time : noData.C_time, start, periodTicks);
             for (int i = 0; i < changes.Count; i++)
-            {
-                var from = changes[i].C_time < start ? start : changes[i].C_time;
-                var to = i + 1 < changes.Count ? changes[i + 1].C_time : end;
-                if (to <= from) continue;
-                changes[i].C_time = from;
-                changes[i].status_time = to - from;
-                changes[i].status_propotion = (to - from).Ticks / (double)(end - start).Ticks;
-                intervals.Add(changes[i]);
-            }
+                AddInterval(intervals, changes[i], i + 1 < changes.Count ? changes[i + 1].C_time : noData.C_time, start, periodTicks);
+            AddInterval(intervals, noData, end, start, periodTicks);
             return intervals;
+        }
+
+        /// <summary>Clamps the record to start, sets its length and share up to "to", and adds it unless it is empty.</summary>
+        private static void AddInterval(List<NCStatusRecord> intervals, NCStatusRecord record, DateTime to, DateTime start, double periodTicks)
+        {
+            var from = record.C_time < start ? start : record.C_time;
+            if (to <= from) return;
+            record.C_time = from;
+            record.status_time = to - from;
+            record.status_propotion = (to - from).Ticks / periodTicks;
+            intervals.Add(record);
         }
 
         /// <summary>The total time and share of each status code (all six, in Codes order) over a period of the given length.</summary>
         public static List<NCStatusRecord> Rates(IEnumerable<NCStatusRecord> intervals, TimeSpan period)
         {
-            return Codes.Select(code =>
+            var ticks = new long[Codes.Length];
+            foreach (var r in intervals)
             {
-                var time = new TimeSpan(intervals.Where(r => r.C_status == code).Sum(r => r.status_time.Ticks));
-                return new NCStatusRecord { C_status = code, status_time = time, status_propotion = time.Ticks / (double)period.Ticks };
-            }).ToList();
+                var index = Array.IndexOf(Codes, r.C_status);
+                if (index >= 0) ticks[index] += r.status_time.Ticks;
+            }
+            return Codes.Select((code, index) =>
+                new NCStatusRecord { C_status = code, status_time = new TimeSpan(ticks[index]), status_propotion = ticks[index] / (double)period.Ticks }
+            ).ToList();
         }
     }
 }
